The interstitial ad handles bad promo images poorly. A damaged cached image is accepted as it is, so the placeholder texture can come back on every later load, and a cached file that cannot be read throws out of the loading code. A downloaded reply that is not an image is cached and used as well. A good download is dropped if its error is an empty string, or if the cache folder cannot be created. Only real images should be cached or used, an unusable cached copy should be fetched again, and each failure should leave a warning in the log.

The weak spot is that the loading code trusts the image data wherever it comes from. In the cached case, File.Exists is the only question asked. The bytes are read, LoadImage is called, and its result is ignored before the texture goes to ProcessImageFile. LoadImage returns false when it cannot decode the data, and Unity then leaves a small placeholder picture in the texture. Because the file still exists next time, the same bad picture is picked up again and the download branch is never reached.

The download side can create exactly that situation. When there is no error, textureNonReadable is taken and the only check is that it is not null. Unity hands back a placeholder there too for data it cannot decode, so an error page delivered as a successful reply probably passes, gets written under the cached path and is used as the ad. So both sides need one answer to the same question: did these bytes decode?

I therefore want a single DecodeImage that builds the texture the way the cached branch does today, checks the result of LoadImage, and on failure destroys the texture, logs a warning and returns null. The alternative of comparing the texture size with that of the placeholder is a guess about Unity's internals, and a small real image could trip it. The cost of decoding the downloaded bytes myself is that the texture stays readable, so it keeps a copy in main memory. The cached branch already accepts that for the same image, and I prefer one decoding path to two.

For the cache, the texture starts as null and is set only if the file exists, can be read and decodes. ReadAllBytes goes inside a try, because a locked or unreadable file currently throws straight out of this code. Whenever the texture is still null, the existing else branch starts the download. I do not need to delete a bad file first: a successful download writes to the same cached path and replaces it. If that download fails too, the file stays and the next load tries again, which is what I want.

Two smaller faults sit in the handling of the finished download. The bytes and the texture are taken when the error is null or empty, yet the later condition demands theError == null, so an empty error string discards a good image. Also, Directory.CreateDirectory stands outside the try, so a folder that cannot be created ends the coroutine before ProcessImageFile, although the image is already in memory. I move it into the try with the write and replace the empty catch with a warning. ProcessImageFile stays outside the try, so that a fault in displaying the ad is not reported as a caching problem.

Take a cached file of zero bytes. Under the present lines File.Exists is true, LoadImage returns false unnoticed, and the placeholder goes to ProcessImageFile. Under the new lines DecodeImage returns null, a warning says the image from the cache could not be decoded, and DownloadFile starts. Now take a valid download whose error is "". Today theTexture is set but theError == null is false, so nothing is cached or used. Afterwards only theTexture != null matters, so the image is cached and passed on.

One limit remains. A write that breaks off halfway can leave a truncated file, and a lenient decoder may accept part of it. If the decoder rejects it, the new fallback fetches the image again; if not, a partial picture can still appear. I leave that alone, since detecting it would need a change to how files are stored.

Tests should cover an empty cached file leading to a download, a reply of plain text being neither cached nor used, an empty error string still giving an ad, and a failing cache write not stopping it. Existing tests rely on IsActive becoming true and on the label text, so it still has to be checked that the image their host supplies really makes LoadImage return true. The button handlers they press are not involved in any of this.

@@ -185,12 +185,23 @@
 
                     string cachedPath = GetCachedPath(imageUrl);
 
+                    Texture2D texture = null;
+
                     if (File.Exists(cachedPath)) 
                     {
-                        byte[] bytes = File.ReadAllBytes(cachedPath);
-                        Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                        texture.LoadImage(bytes);
-
+                        try 
+                        {
+                            texture = DecodeImage(File.ReadAllBytes(cachedPath), "the cache");
+                        }
+                        catch (System.Exception e) 
+                        {
+                            Debug.LogWarning("Cannot read cached interstitial image: " + e.Message);
+                        }
+                    }
+
+                    // An unusable cached file counts as missing. The download then replaces it.
+                    if (texture != null) 
+                    {
                         ProcessImageFile(texture);
                     } 
                     else 
@@ -237,25 +248,33 @@
                 {
                     string theError = downloadingFile.error;
 
-                    Texture2D theTexture = string.IsNullOrEmpty(theError) ? downloadingFile.textureNonReadable : null;
                     byte[] theBytes = string.IsNullOrEmpty(theError) ? downloadingFile.bytes : null;
+                    Texture2D theTexture = theBytes != null ? DecodeImage(theBytes, "the download") : null;
 
 
                     finished = true;
                     downloadingFile.Dispose();
                     downloadingFile = null;
 
-                    if (theError == null && theTexture != null) 
+                    if (!string.IsNullOrEmpty(theError)) 
+                    {
+                        Debug.LogWarning("Interstitial image download failed: " + theError);
+                    }
+
+                    if (theTexture != null) 
                     {
                         string cachedPath = GetCachedPath(imageUrl);
 
-                        Directory.CreateDirectory(Path.GetDirectoryName(cachedPath));
-
+                        // The image is already in memory, so a failed cache write does not stop the ad.
                         try 
                         {
+                            Directory.CreateDirectory(Path.GetDirectoryName(cachedPath));
                             File.WriteAllBytes(cachedPath, theBytes);
                         }
-                        catch (System.Exception) { }
+                        catch (System.Exception e) 
+                        {
+                            Debug.LogWarning("Cannot cache interstitial image: " + e.Message);
+                        }
 
                         theBytes = null;
                         ProcessImageFile(theTexture);
@@ -265,6 +284,21 @@
         }
     }
 
+    private Texture2D DecodeImage(byte[] bytes, string source) 
+    {
+        Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+
+        // A failed LoadImage leaves a placeholder picture in the texture, which must not be shown.
+        if (!texture.LoadImage(bytes)) 
+        {
+            Debug.LogWarning("Interstitial image from " + source + " could not be decoded: " + imageUrl);
+            Destroy(texture);
+            return null;
+        }
+
+        return texture;
+    }
+
     private string GetCachedPath(string URL) 
     {
         return Application.persistentDataPath + "/" + Globals.ExtractWwwFilename(URL);
